The rule for picking a student's answer to an item for an assessment period, including the blank answer used when there is none, is written out four times: for top-level items and sub-items, in both the single-period and comparison matrix queries. A fix to one copy can easily miss the others and make the views disagree. Please state that rule once, leaving all query results exactly as they are.

Each of the four item queries joins items to answers with GroupJoin, then runs a Select that searches the grouped answers for one RegistrationJoinAssessmentPeriodID, takes the first hit and falls back to a new tw_EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod. The search and the fallback are the same expression every time. Only the range variable and the id differ: two copies compare with ParentRegistrationJoinAssessmentPeriodID, the other two with a.reg_app_id. Nothing ties the copies together, so if someone changes which row wins, or what a missing answer looks like, in the top-level query and forgets the sub-item one, a parent and its children follow different rules within one matrix.

I want one private method, AnswerForPeriod, that takes the answers already grouped for an item and the period id, and returns the row or the blank one. The id has to be Guid?, because a.reg_app_id can be null, while the single-period query passes a plain Guid that converts implicitly. The comparison inside is then the one the comparison query already makes. I keep FirstOrDefault, so the first matching row still wins if there are duplicates, and I keep the fallback inside the method, since the projections read properties such as Description straight off the result and must never get null.

A larger step would be to move the GroupJoin and the ordering into the shared method as well. The pairs are anonymous types, though, so that would need a named type and would touch every a2.e.emi and f.subemi path below. Another option is to pass the whole answer list and drop the GroupJoin, but that rescans all answers for each item. Leaving the joins and the shape of the pairs alone keeps the filters and projections that follow untouched, and the duplicated rule is what actually carries the risk.

Take an item with two grouped answers, one for period id P1 described as "Good" and one for P2 described as "Fair". With P2 the present expression skips the first row and yields the "Fair" one, and AnswerForPeriod does the same. With a null a.reg_app_id, neither row equals null, so both forms give a newly constructed blank answer. MatrixTestQuery passes Guid.Empty as the period id; that is an ordinary value here, so it selects a row only if one carries that same id and otherwise gives the blank answer, as today.

No public signature changes, so callers have nothing to adapt to. A test should cover both queries with a top-level item and a sub-item, each answered for two periods, and check that each one picks up the description and scale item id of the requested period. A second case should leave the period unanswered and check that the item still appears with blank answer fields, and a third should give two rows for the same item and period to pin down that the first one wins.

@@ -72,8 +72,7 @@
                               PublicDescription = a.qpm.em.PublicDescription,
                               EvaluationMatrixItems = items
                               .GroupJoin(answers, emi => emi.EvaluationMatrixItemID, big => big.EvaluationMatrixItemID, (emi, local_answers) => new { emi, local_answers })
-                              .Select(e => new { e, answer = (e.local_answers.Where(x => x.RegistrationJoinAssessmentPeriodID == ParentRegistrationJoinAssessmentPeriodID).FirstOrDefault() ??
-                                           new tw_EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod()) })
+                              .Select(e => new { e, answer = AnswerForPeriod(e.local_answers, ParentRegistrationJoinAssessmentPeriodID) })
                               .OrderBy(f => f.e.emi.Order)
                               .Where(a2 => a2.e.emi.EvaluationMatrixID == a.qpm.em.EvaluationMatrixID && !a2.e.emi.ParentEvaluationMatrixItemID.HasValue)
                               .Select(a2 => new EvaluationMatrixItem.Full(a2.e.emi)
@@ -91,8 +90,7 @@
                                   ScaleItems = scaleitems.Where(x => x.EvaluationMatrixScaleID == a.qpm.em.EvaluationMatrixScaleID).Select(x => new EvaluationMatrixScaleItem.Full(x)).ToList(),
                                   SubItems = items
                                   .GroupJoin(answers, emi => emi.EvaluationMatrixItemID, big => big.EvaluationMatrixItemID, (subemi, sub_local_answers) => new { subemi, sub_local_answers })
-                                  .Select(f => new { f, subanswer = (f.sub_local_answers.Where(x => x.RegistrationJoinAssessmentPeriodID == ParentRegistrationJoinAssessmentPeriodID).FirstOrDefault() ??
-                                           new tw_EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod()) })
+                                  .Select(f => new { f, subanswer = AnswerForPeriod(f.sub_local_answers, ParentRegistrationJoinAssessmentPeriodID) })
                                   .OrderBy(g => g.f.subemi.Order)
                                   .Where(a3 => a3.f.subemi.ParentEvaluationMatrixItemID == a2.e.emi.EvaluationMatrixItemID)
                                   .Select(h => new EvaluationMatrixItem.Full()
@@ -193,8 +191,7 @@
                               PublicDescription = a.qpv.a.a.em.PublicDescription,
                               EvaluationMatrixItems = items
                               .GroupJoin(answers, emi => emi.EvaluationMatrixItemID, big => big.EvaluationMatrixItemID, (emi, local_answers) => new { emi, local_answers })
-                              .Select(e => new { e, answer = (e.local_answers.Where(x => x.RegistrationJoinAssessmentPeriodID == a.reg_app_id).FirstOrDefault() ??
-                                           new tw_EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod()) })
+                              .Select(e => new { e, answer = AnswerForPeriod(e.local_answers, a.reg_app_id) })
                               .OrderBy(e => e.e.emi.Order)
                               .Where(a2 => a2.e.emi.EvaluationMatrixID == a.qpv.a.a.em.EvaluationMatrixID && !a2.e.emi.ParentEvaluationMatrixItemID.HasValue && (a2.e.emi.UseScale || !a2.e.emi.UseDescription))
                               .Select(a2 => new EvaluationMatrixItem.Full(a2.e.emi)
@@ -213,8 +210,7 @@
                                   ScaleItems = scaleitems.Where(x => x.EvaluationMatrixScaleID == a.qpv.a.a.em.EvaluationMatrixScaleID).Select(x => new EvaluationMatrixScaleItem.Full(x)).ToList(),
                                   SubItems = items
                                   .GroupJoin(answers, emi => emi.EvaluationMatrixItemID, big => big.EvaluationMatrixItemID, (subemi, sub_local_answers) => new { subemi, sub_local_answers })
-                                  .Select(f => new { f, subanswer = (f.sub_local_answers.Where(x => x.RegistrationJoinAssessmentPeriodID == a.reg_app_id).FirstOrDefault() ??
-                                           new tw_EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod()) })
+                                  .Select(f => new { f, subanswer = AnswerForPeriod(f.sub_local_answers, a.reg_app_id) })
                                   .OrderBy(g => g.f.subemi.Order)
                                   .Where(a3 => a3.f.subemi.ParentEvaluationMatrixItemID == a2.e.emi.EvaluationMatrixItemID && (a3.f.subemi.UseScale || !a3.f.subemi.UseDescription))
                                   .Select(h => new EvaluationMatrixItem.Full()
@@ -242,6 +238,22 @@
                 // EvaluationMatrixID and reading AssessmentPeriodID on each one.
                 return ret;
             }
+
+            /// <summary>
+            /// Picks the answer for one registration-period id out of the answers already grouped
+            /// for a single item. The first matching row wins. When no row matches, an empty answer
+            /// is returned instead of null, so callers can read its properties directly. The id is
+            /// null when the student has no registration for the period.
+            /// </summary>
+            private static tw_EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod AnswerForPeriod(
+                IEnumerable<tw_EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod> item_answers,
+                Guid? RegistrationJoinAssessmentPeriodID
+                )
+            {
+                return item_answers
+                       .Where(x => x.RegistrationJoinAssessmentPeriodID == RegistrationJoinAssessmentPeriodID)
+                       .FirstOrDefault() ?? new tw_EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod();
+            }
         }
     }
 }
